Tests and the command loop can reach buttons and input fields of the built scene by name, but a text can only be reached through a component's field or by walking the canvas. That makes checking a notifier message, a popup label or the exit toast clumsy. Every text made for the scene should be reachable by its object name, and reset on each build like the other lookups.

Buttons and input fields each go into a static dictionary keyed by object name: `Button` stores each one in `buttons`, and `Input` stores each field in `inputs`. `Build` clears both first, so an earlier load leaves nothing behind. `Text`, however, only makes the object, adds a `TextMeshProUGUI` and returns it. Anything that wants to read a text has two ways in. One is a field that a component happens to hold, such as `gm.lastScoreText` or `popup.rateText`. The other is a walk down from `canvas`. Texts such as "ExitToastText" or the notifier's "WarningTitle" are kept in no field that callers would reach easily, so a test checking them has to know the exact child layout.

I want a third public dictionary, `texts`, filled the same way `Input` fills `inputs`. `Text` assigns into it and returns the component, and `Build` clears it next to the other two. I could instead resolve names lazily by searching under `canvas`. That would tie lookups to the hierarchy and make them depend on when they run. It also breaks the pattern the file already set. Registering at creation matches `buttons` and `inputs`, costs nothing, and keeps the reset in one place. The dictionary goes right after `canvas`, so the new field and its clear sit together near the start of `Build`.

Every text on the canvas goes through `Text`, so all of them register. That includes the `Message` pairs, whose titles and descriptions are named after the message, such as "MessageTitle" and "DangerDescription". It also includes the popup labels and "ExitToastText". The names in the current build are all distinct, so nothing is overwritten. If a later text reuses a name, the second replaces the first, just as with buttons, and I document that. The fleet plates are `TextMeshPro` objects added directly in `Fleet`, not through `Text`, so they stay out of the lookup. Registration says nothing about visibility. The `Message` texts start inactive and are still registered, and deciding what is shown stays with `ShownHere` and the printing code. No return type or existing name changes, so `Tap`, the type command and the tests that use `buttons`, `inputs`, `leftStick` and `canvas` are unaffected.

For example, after a build, `texts["LastScore"]` is the same object as `gm.lastScoreText`. `texts["ExitToastText"].text` reads "Press back again to exit", where today that string is only reachable by walking from `canvas` to the toast's child. After a second `Build`, `texts["LastScore"]` refers to the new scene's text rather than the destroyed one, because the dictionary is cleared before anything is made.

A test should check three things. `texts["LastScore"]` must be the same instance as `gm.lastScoreText`. `texts["ExitToastText"]` must carry the toast string. And after rebuilding, the dictionary must hold only objects from the latest build.

@@ -40,6 +40,13 @@
     /// first ScreenObject call, and PrintScreen walks the shown texts from here.
     /// </summary>
     public static Transform canvas;
+    /// <summary>
+    /// Texts by object name, so a text can be read without knowing where it sits under the
+    /// canvas; Text stores each one here, so a second text with the same name replaces the first,
+    /// and Build clears the dictionary the same way as the buttons. A text is stored whether or
+    /// not it is shown; the fleets' name and score plates are not made by Text and are not here.
+    /// </summary>
+    public static readonly Dictionary<string, TextMeshProUGUI> texts = new Dictionary<string, TextMeshProUGUI>();
 
     /// <summary>
     /// Program registers this as scene 0's builder, so it runs each time that scene loads; the
@@ -49,6 +56,7 @@
     {
         buttons.Clear();
         inputs.Clear();
+        texts.Clear();
         TouchScreen.Clear();
         // With no parent the root starts inactive, so no component added below it gets Awake until
         // the root is activated at the end.
@@ -300,7 +308,8 @@
 
     static TextMeshProUGUI Text(string name, Transform parent)
     {
-        return Make(name, parent).AddComponent<TextMeshProUGUI>();
+        // Registers the text under its name, as Input does with fields, and returns it.
+        return texts[name] = Make(name, parent).AddComponent<TextMeshProUGUI>();
     }
 
     static UIMessage Message(string name, Transform parent)
